The edit-category page loads its record only once. If the query-string id changes while the page stays open, the form keeps showing the previous category, so a save can pair the new id with the old data. The form should always show the category for the current id.

The lookup sits in OnInitializedAsync, which Blazor runs once per component instance. Navigating from /edit-category?id=5 to /edit-category?id=7 keeps the same routed page, so the instance survives and only its id parameter is set again. Today category stays the record fetched for 5 while id already reads 7. The save probably passes the current id along with that object, so this is more than a stale display: one category's name and notes could be sent under another's id.

OnParametersSetAsync is the right hook because it runs after the first initialisation and again whenever parameters are supplied. It also runs when the parent merely re-renders, and an unconditional lookup there would throw away whatever the user has typed, since the inputs write straight into category. So I remember the id last requested and return early when it has not changed. That field is nullable on purpose: an absent key gives id 0, and a plain int would start at 0 and skip the first lookup. With null as the start, id 0 is still looked up exactly as now.

Two timing details matter. While the new record is on its way, the old one must not remain editable, so category goes back to null, which hides the form just as it does before the first load. And lookups can finish out of order: if 5 is slow and the id moves to 7, the answer for 5 may arrive last. Each call therefore keeps its own copy of the id and assigns the result only if it still matches.

With ids 5 then 7, the present code calls GetCategoryById for 5 only and leaves that record in place; the new code calls it for 5 and then 7 and ends with record 7. A test should pin that sequence, a repeated parameter set with id 5 causing no second lookup and keeping typed edits, and a late answer for 5 being ignored. AdministrationTests already renders the page as an admin, and that first render still performs one lookup.

@@ -1,6 +1,6 @@
 /*
  * A Blazor page, routed at /edit-category and requiring authorization, that loads one category by
- * the query-string id and lets the user edit its name and notes. OnInitializedAsync fills the
+ * the query-string id and lets the user edit its name and notes. OnParametersSetAsync fills the
  * shared category field, and BuildRenderTree shows the form only once that field is non-null,
  * binding both inputs directly to the object's properties. On submit, FormSubmit stamps the
  * modification time and the cascaded user's email, sends the object through UpdateCategory and
@@ -61,11 +61,29 @@
         protected bool submittingData = false;
 
         /// <summary>
-        /// Until this load completes, category is null and the form stays hidden through its
+        /// The id last asked for, or null before the first load, so that an id of 0 is still
+        /// looked up.
+        /// </summary>
+        private int? requestedId;
+
+        /// <summary>
+        /// Loads the category on first render and again whenever the id changes on a live page.
+        /// Until a load completes, category is null and the form stays hidden through its
         /// Visible parameter. The meaning of the null first argument is decided by the service.
         /// </summary>
-        protected override async Task OnInitializedAsync() {
-            category = await melletixService.GetCategoryById(null, id);
+        protected override async Task OnParametersSetAsync() {
+            // A re-render with the same id must not discard the user's edits.
+            if (requestedId == id) {
+                return;
+            }
+            var loadId = id;
+            requestedId = loadId;
+            category = null;
+            var loaded = await melletixService.GetCategoryById(null, loadId);
+            // The id may have changed during the await; a late answer is then ignored.
+            if (loadId == id) {
+                category = loaded;
+            }
         }
 
         /// <summary>
